Once a test is filed, it can no longer be found by browsing. Listing the tests under a parent node, or all the tests of a project, returns only unfiled ones, so a user who wants to recover a filed test has no list to pick it from. Callers should be able to ask either listing to include filed tests. Existing calls must keep returning exactly what they return today.

GetTestItems selects test nodes with an exact comparison, n.parentId == parentID. Filing a test appears to work by negating the parent id of its node, a convention I should confirm against the filing methods before relying on it. If it holds, a filed test under node 10 carries -10 and can never equal the positive id a caller passes. GetProjectAllTestItems gathers its results only through GetTestItems, once for the project node and once for each further directory, so it has the same blind spot at every level. The service exposes recovery by node, but these two listings cannot supply the node to recover.

I want an optional includeFiled argument on both methods, placed last and defaulting to false. The service calls both with three arguments, and those calls still compile and bind to the default. The query then accepts a row whose parent id equals parentID, or, only when includeFiled is set, one whose parent id equals the negated value. I compute that value into a local before the query, so the provider receives a plain captured number and does not have to translate a negation.

A caller could already pass -10 to GetTestItems to see the filed tests of node 10, but that leaks the storage convention, and it probably fails for a whole project, because the directory walk would start from -10 as well. Calling GetTestItems twice per directory, once for each sign, would also find the rows, but it would put all filed tests after the unfiled ones and double the queries. One condition keeps a single query per parent and leaves orderby n.orderNo to place filed and unfiled tests together in their usual order.

Take node 10 with test A at parent id 10 and test B at parent id -10. Today GetTestItems with parentID 10 returns A alone, and with the default argument it still does. With includeFiled true it returns A and B, sorted by orderNo. If directory 11 belongs to the same project and holds a test with parent id -11, the project listing misses that test today and returns it when the flag is passed down. Both calls inside GetProjectAllTestItems have to forward the flag; if only the first did, filed tests in subdirectories would stay hidden without any sign of it. A parent id of 0 negates to itself, and since the two comparisons sit in one condition, no row comes back twice.

Tests should pin down the default result with a filed test present, the combined result and its order for one parent, and a project with filed tests both directly under it and in a directory. They should also check that a filed test under a different parent does not appear. The summaries of both methods need to mention the new choice, since a reader would otherwise not expect rows whose parent id is negative.

@@ -738,17 +738,23 @@
 
 		/// <summary>
 		/// Lists tests directly under one parent node, ordered by orderNo; tests in subdirectories
-		/// are not included.
-		/// </summary>
-		public static void GetTestItems(ConfigdataEntities context, long parentID, out List<TestNode> settingList)
+		/// are not included. Filed tests are left out unless includeFiled is true, in which case
+		/// they are listed together with the others in the same order.
+		/// </summary>
+		public static void GetTestItems(ConfigdataEntities context, long parentID, out List<TestNode> settingList, bool includeFiled = false)
 		{
 			List<TestNode> tests = new List<TestNode>();
+
+			// A filed test keeps its parent as a negated id: under node 10 its parentId is -10.
+			long filedParentID = parentID * (-1);
+
 			using (new ReaderLockWrapper(DBLocker.rwLock))
 			{
 
 				var scenarioList = from t in context.TBTest
 								   join n in context.TBNode on t.nodeId equals n.id
-								   where n.parentId == parentID
+								   where (n.parentId == parentID ||
+										  (includeFiled && n.parentId == filedParentID))
 								   && n.type == (long)NODE_TYPEID.CONSTTESTID
 								   orderby n.orderNo
 								   select t;
@@ -766,16 +772,17 @@
 
 		/// <summary>
 		/// Collects the tests directly under the project first, then those under each descendant
-		/// directory, in the order GetAllDirectories returns them.
-		/// </summary>
-		public static void GetProjectAllTestItems(ConfigdataEntities context, long projectNodeID, out List<TestNode> settingList)
+		/// directory, in the order GetAllDirectories returns them. With includeFiled set to true,
+		/// the filed tests of the project and of each directory are collected as well.
+		/// </summary>
+		public static void GetProjectAllTestItems(ConfigdataEntities context, long projectNodeID, out List<TestNode> settingList, bool includeFiled = false)
 		{
 			settingList = new List<TestNode>();
 			using (new ReaderLockWrapper(DBLocker.rwLock))
 			{ 
 				List<long> dirList =GetAllDirectories(context, projectNodeID);
 				List<TestNode> tests=null;
-				GetTestItems(context, projectNodeID, out tests);
+				GetTestItems(context, projectNodeID, out tests, includeFiled);
 				if (tests!=null)
 				{
 					settingList.AddRange(tests);
@@ -785,7 +792,7 @@
 				// to avoid listing them twice.
 				foreach(long id in dirList.Where(id => id!=projectNodeID))
 				{
-					GetTestItems(context, id, out tests);
+					GetTestItems(context, id, out tests, includeFiled);
 					if (tests != null)
 					{
 						settingList.AddRange(tests);
